The screenshot overlay gives almost no feedback while dragging. Only a thin red frame is drawn, so on a busy screen the selection is hard to see against the captured image. It is also impossible to tell how large the region is until it has been pasted somewhere.

While selecting, the area outside the selection should be visibly darkened. The current width and height in pixels should be shown next to the selection and must stay on screen near the edges.

The copied image must still contain exactly the original pixels of the selected area, without the darkening or the label.

Today the `Catch` form shows the full-screen capture as its `BackgroundImage` and tracks a left-button drag in `_area`. `OnPaint` draws only a 2-pixel red `Pen` around `_area` once both sides are positive. When the mouse is released, `OnMouseUp` copies `_area` out of `BackgroundImage` into a new bitmap and puts it on the clipboard. So the only feedback is a red outline over a picture that looks exactly like the desktop. On screens that are mostly red, or that have many window borders, the outline is easy to lose. Nothing tells the user the pixel size of what they are about to copy, which matters when capturing UI elements for test comparisons.

I want the usual screenshot-tool look. Everything outside the selection gets a semi-transparent dark layer, the selected rectangle stays at full brightness, and a small label reading "W x H" sits at the selection. All of this belongs in `OnPaint`, because that method already redraws on every `Invalidate()` from `OnMouseMove`. No change to the mouse logic is needed.

The cutting code draws from `BackgroundImage` into its own `Graphics`, not from the screen or the form surface. So whatever `OnPaint` paints on top never reaches the clipboard image. I don't need to hide the overlay before cutting, and `OnMouseUp` stays untouched. That is the main reason for doing the overlay purely at paint time, rather than darkening a copy of the background image once and swapping it in. Swapping would force the cut to go back to an undarkened copy and would double the memory for a full-screen bitmap.

For the darkening I build a `Region` from `ClientRectangle`, exclude `_area` when it is non-empty, and fill it with a `SolidBrush` of `Color.FromArgb(100, Color.Black)`. With no selection yet, the whole screen is dimmed. That also signals that the capture mode is active. Filling one region avoids computing four separate strips around the rectangle and handles the case where `_area` touches a screen edge without special code. The `Region` is created per paint and disposed in a `using`, as the existing `Pen` already is.

The brush and the label font are created once as fields rather than per paint, since `OnPaint` runs on every mouse move during a drag. These are GDI objects, so the form should release them. I override `Dispose(bool)` and dispose both when `disposing` is true, then call `base.Dispose`. For the font I use `SystemFonts.DefaultFont.FontFamily` at 10 points. That avoids naming a specific typeface that may not be installed.

Label placement needs care at the edges, which is where selections often start. I put it in a small helper that takes the measured text size. By default the label sits left-aligned above the selection, 4 pixels clear of the top. If that would give a negative y, it goes 4 pixels below `_area.Bottom`. If that would run past `ClientSize.Height`, for a selection covering almost the whole height, it goes just inside the top of the selection. Horizontally, x is pulled back to `ClientSize.Width - size.Width` when the label would overflow on the right, then clamped to 0. The label gets a black background and white text so it reads over any content.

Two examples. Dragging from (100, 50) to (300, 200) gives `_area` = (100, 50, 200, 150). Today only a red frame appears. With the new drawing, everything outside that box is shaded, and the text "200 x 150" appears with its top at 50 − height − 4, above the frame. Dragging from (10, 5) to (60, 40) gives `_area` = (10, 5, 50, 35). The label would start above y = 0, so it moves to y = 40 + 4 = 44, below the selection.

Nothing a caller sees changes. The constructor keeps its signature, `mainFrm` stays, and the `DialogResult` values and clipboard contents are as before. The class summary comment describes only drag-and-copy, so I extend it to mention the dimming and size label, keeping the existing Chinese comment style.

For testing, the key check is that the clipboard image equals the corresponding region of `BackgroundImage`, with no darkening or label pixels. Worth pinning down as well are the label position helper for selections touching the top edge, the right edge, and a near-full-height selection, and disposing the form twice without an exception.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 截图：在全屏截图（BackgroundImage）上按住鼠标左键拖出区域，松开后该区域的图像复制到剪贴板；
+    /// 选区外部变暗显示，并在选区旁显示其像素尺寸（仅用于显示，不影响复制的图像）；
     /// 右键或Esc取消
     /// </summary>
     public class Catch : Form
@@ -14,6 +15,9 @@
         private Point _start;
         private Rectangle _area;
         private bool _isSelecting;
+        // 选区外的半透明遮罩与尺寸提示字体
+        private readonly SolidBrush _shade = new SolidBrush(Color.FromArgb(100, Color.Black));
+        private readonly Font _infoFont = new Font(SystemFonts.DefaultFont.FontFamily, 10f);
 
         public Catch()
         {
@@ -64,16 +68,50 @@
             if (e.KeyCode == Keys.Escape) DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// 计算尺寸提示的位置：默认在选区上方，放不下时放到下方或选区内，并保证不超出屏幕
+        /// </summary>
+        private PointF GetInfoLocation(SizeF size)
+        {
+            float x = _area.Left;
+            float y = _area.Top - size.Height - 4;
+            if (y < 0) y = _area.Bottom + 4;
+            if (y + size.Height > ClientSize.Height) y = _area.Top + 4;
+            if (x + size.Width > ClientSize.Width) x = ClientSize.Width - size.Width;
+            if (x < 0) x = 0;
+            return new PointF(x, y);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            using (Region outside = new Region(ClientRectangle))
+            {
+                if (_area.Width > 0 && _area.Height > 0) outside.Exclude(_area);
+                e.Graphics.FillRegion(_shade, outside);
+            }
             if (_area.Width > 0 && _area.Height > 0)
             {
                 using (Pen pen = new Pen(Color.Red, 2))
                 {
                     e.Graphics.DrawRectangle(pen, _area);
                 }
+                string info = _area.Width + " x " + _area.Height;
+                SizeF size = e.Graphics.MeasureString(info, _infoFont);
+                PointF location = GetInfoLocation(size);
+                e.Graphics.FillRectangle(Brushes.Black, location.X, location.Y, size.Width, size.Height);
+                e.Graphics.DrawString(info, _infoFont, Brushes.White, location);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _shade.Dispose();
+                _infoFont.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
